The player-touch trap has no way to run out. Once placed, it hurts the player on every contact and, with a damage period, keeps repeating for as long as the sensor stays active. Level designers cannot build a single-use trap, such as a collapsing spike or a mine, or a trap that fires only a few times. The behavior also carries an "executed" flag that is reset on load but never used.

Traps should be able to carry a fixed number of hits, after which they stay silent. Zero should keep today's unlimited behavior, so existing levels are unchanged.

Today the trap works like this. `Load` sets `_executed` to false, creates a rectangular sensor for the Player category, hooks `Contact`, and builds the sound source. `Contact` stops and clears any running `_timer` and calls `Damage`. `Damage` plays the sound, raises one `EventDataPlayerDamageContact`, and returns if `DamagePeriod <= 0f`. Otherwise it starts a timer whose callback clears `_timer` and calls `Damage` again while `_sensor.IsActive`. Nothing in that cycle counts hits, and nothing reads `_executed`. The trap therefore has no end state. Every contact hurts, and every repeat chain runs until the sensor goes inactive or a new contact restarts it.

That is the gap I want to close. A designer who wants a one-shot trap, or one that fires a few times and then is spent, cannot express it with `SizeX`, `SizeY`, `DamagePeriod` and `SoundSource`. The unused `_executed` field already reads like the flag for "this trap is done". Giving it that meaning fits the class better than adding a second boolean.

The plan has three parts. I add a `Charges` property to `SimpleTrapBehaviorInternalOptions`. I count down a private `_chargesLeft` that `Load` sets from it. Once the count reaches zero, `_executed` becomes true and the trap stops hurting. The public name `Charges` is what designers set, so it has to be a plain property next to the others. Using zero as "unlimited" matters for saved levels. Options serialized before this change have no `Charges` value and will load with the default 0, which keeps today's behavior exactly. The stored format only gains a property. The existing test code reads `InternalOptions` from the shared options, and that still works unchanged.

I put the guard at the top of `Damage` rather than only in the timer callback. `Damage` is the single funnel through which both contacts and repeats pass, so one `if (_executed) return;` there covers every path. That includes a timer that might still fire after the trap is spent. Because the guard sits before `_sound.Play()`, a spent trap is also silent. That is what a designer expects from a trap that has been used up.

I move the counting into a small private helper, `SpendCharge`, and call it after the damage event is raised. For a trap with `Charges <= 0` it returns false at once. Otherwise it decrements `_chargesLeft`, and when the count is not yet zero it also returns false. On the last charge it sets `_executed` and returns true. `Damage` then returns before the `DamagePeriod` check, so no further timer is scheduled. I considered stopping `_timer` inside the helper as well. But on both paths into `Damage` the field is already null: `Contact` clears it, and the callback sets it to null before the recursive call. Stopping it there would do nothing.

`Contact` also gets an early return when `_executed` is true. Functionally `Damage` would bail out anyway. Returning first keeps a spent trap from touching the timer field at all, and it makes the intent readable where contacts arrive. I also choose to read `Options.InternalOptions.Charges` in the helper rather than relying on `_chargesLeft` alone. A negative value then means unlimited too, matching how `DamagePeriod` treats zero or less.

Example one: `Charges` is 3, `DamagePeriod` is 0.5, and the player stays inside an active sensor. Today damage fires at contact, at 0.5, at 1.0, at 1.5 and onward without end. With the change, contact fires and leaves two charges. The repeat at 0.5 leaves one. The repeat at 1.0 spends the last charge, sets `_executed`, and schedules nothing more, so exactly three damage events are raised. A later contact plays no sound and raises nothing.

Example two: `Charges` is 2 and `DamagePeriod` is 0. Today every contact raises one event. With the change, the first two contacts each raise one event, and the third and later contacts are ignored. With `Charges` at 0 both examples behave exactly as today, since `SpendCharge` never decrements.

Some edge cases need thought. A contact arriving while a chain is running still restarts the chain, and it draws from the same pool of charges. Charges count damage events, not contacts, and I document the property that way. `Load` resets both `_executed` and `_chargesLeft`, so a reloaded trap is fully charged again. The sensor itself stays in place after the trap is spent. I do not try to deactivate it, because nothing here shows that `IsActive` can be set. The guard makes the remaining contacts harmless. The summary on `Damage` currently says repeats continue "until the sensor goes inactive". That becomes incomplete, so I extend it to mention charges, and the file header gets a sentence on the spent state as well.

A test should pin down several things. With `Charges = 1` and any period, exactly one damage event is raised even after several contacts and time passing. With `Charges = 3` and a positive period, the count stops at three. With `Charges = 0`, the existing repeat tests keep passing unchanged. Negative values should act like zero. A contact that restarts a chain mid-way should still spend from the same total rather than granting fresh charges.

@@ -2,7 +2,9 @@
  * A player-touch trap: when the rectangular sensor reports contact, it plays a sound and raises
  * one damage event. While the player stays inside, a timer repeats the damage every DamagePeriod.
  * Contact and the timer callback share _timer: a new contact stops the running chain before
- * starting a fresh one. The shared options draw the sensor area in the editor.
+ * starting a fresh one. With a positive Charges option the trap raises at most that many damage
+ * events in total and is then spent (_executed): it stays silent for the rest of its life.
+ * The shared options draw the sensor area in the editor.
  */
 using Moon.Framework.Core;
 using Moon.Framework.Engine.Graphics.GraphicsCanvas;
@@ -20,6 +22,7 @@
     public class SimpleTrapBehavior : PrefabBehavior<SimpleTrapBehaviorSharedOptions>, ILoadBehavior
     {
         private bool _executed;
+        private int _chargesLeft;
         private Sensor _sensor;
         private ISoundSource _sound;
         private Timer _timer;
@@ -27,6 +30,8 @@
         public void Load(LoadArgs e)
         {
             _executed = false;
+            // Zero or less charges means an unlimited trap; otherwise every damage event spends one.
+            _chargesLeft = Options.InternalOptions.Charges;
             // The sensor sits at the object's origin (Vector.Empty offset), is sized by SizeX and
             // SizeY, and reacts only to objects in the Player category.
             _sensor = Sender.AddRectSensor("_sensor", Vector.Empty, Options.InternalOptions.SizeX,
@@ -39,13 +44,22 @@
 
         /// <summary>
         /// With DamagePeriod 0.5 and the player still inside, damage fires on contact, again after
-        /// 0.5, and so on until the sensor goes inactive.
+        /// 0.5, and so on until the sensor goes inactive or, with a positive Charges, until the
+        /// last charge is spent.
         /// </summary>
         private void Damage()
         {
+            // A spent trap never hurts again, whatever the sensor or a leftover timer reports.
+            if (_executed)
+                return;
+
             _sound.Play();
 
             Scene.BehaviorEventsManager.RiseEvent(new EventDataPlayerDamageContact(Sender.Name));
+
+            // The last charge ends the trap here, before any repeat timer is scheduled.
+            if (SpendCharge())
+                return;
 
             // A period of zero or less means one hit per contact, with no repeat timer.
             if (Options.InternalOptions.DamagePeriod <= 0f) return;
@@ -65,8 +79,30 @@
             }, Options.InternalOptions.DamagePeriod);
         }
 
+        /// <summary>
+        /// Spends one charge of a limited trap. Returns true when that was the last one: the trap is
+        /// marked as executed and the repeat chain must not continue. Unlimited traps (Charges of
+        /// zero or less) never spend anything and always return false.
+        /// </summary>
+        private bool SpendCharge()
+        {
+            if (Options.InternalOptions.Charges <= 0)
+                return false;
+
+            _chargesLeft--;
+            if (_chargesLeft > 0)
+                return false;
+
+            _executed = true;
+            return true;
+        }
+
         private void Contact(object sender, ContactArgs contactArgs)
         {
+            // A spent trap ignores contacts entirely; there is no chain left to restart.
+            if (_executed)
+                return;
+
             // A fresh contact stops and drops the running timer first, so the new chain starts at
             // once and the old one stops.
             _timer?.Stop();
@@ -100,5 +136,11 @@
         public float SizeY { get; set; }
 
         public float DamagePeriod { get; set; }
+
+        /// <summary>
+        /// Total number of damage events the trap may raise, counting repeats as well as contacts.
+        /// Zero or less keeps the trap unlimited.
+        /// </summary>
+        public int Charges { get; set; }
     }
 }
